Building a polling strategy goes wrong for condition cases the builder does not know. A BodyStatusChanged condition with an unrecognised inner tag is silently polled as "body became empty", so the trigger watches for the wrong thing. An unrecognised web response condition is assumed to be RequestStatus and dies on a cast error that says nothing about trigger conditions. Both should be refused with an out-of-range argument error that carries the offending tag. Every condition recognised today must keep its current strategy.

The builder makes two decisions from union tags, and both end in a catch-all that assumes too much. For BodyStatusChanged, the inner condition's Tag is compared with 1: a match gives ChangeType.ToSome, and anything else gives ChangeType.ToNone. For the outer condition, the default branch casts whatever is left to RequestStatus. The existing comments admit both assumptions, and the second one even warns that a new union case needs its own branch, yet nothing in the code enforces that in a helpful way.

The inner decision is the worse of the two, because it fails quietly. Take a BodyStatusChanged condition whose inner tag is 2. Today 2 == 1 is false, so the full-body strategy is built with ChangeType.ToNone and polls for a body disappearing, which nobody asked for. No error appears; the trigger just fires at the wrong time or never. With an explicit mapping, tag 1 still gives ToSome and tag 0 still gives ToNone, while tag 2 raises an ArgumentOutOfRangeException whose actual value is 2.

The outer decision does fail, but badly. A condition that matches no branch and is not a RequestStatus reaches the cast and throws InvalidCastException, which talks about types and not about a missing strategy. I want RequestStatus to be matched by its own tag like its neighbours, leaving default free to mean what it should: no strategy exists for this tag. A real RequestStatus condition still gets WebResponseChangedStatusStrategy with the same _condition, so only the unknown case looks different, and there the exception type changes from InvalidCastException to ArgumentOutOfRangeException.

I considered keeping the conditional expression and adding a second comparison inline, but that line already carries a cast and a constructor call, and a throw nested in there would be hard to read. A small private method taking the integer tag keeps the branch short and puts the mapping in one place. Falling back to ToDifferent for unknown inner tags would avoid an exception, but it would still be a guess about what the user meant. Refusing is more honest, and the outer switch then follows the same rule. The exception type needs the System namespace imported, and the header comment should state the new rule and stop describing a single method.

One assumption deserves a check: that the inner condition has exactly two cases, numbered 0 and 1. F# numbers union tags from zero, and the present two-way test probably reflects a two-case union, so 0 is the natural partner of 1. If a third case already exists, it is being treated as ToNone today and would now be refused, so the union definition should be looked at before this goes in. The outer Tags.RequestStatus constant follows from the RequestStatus case in the same way as the other tags.

The poller executor assigns its strategy field directly from build, so a throw leaves that field with its previous value, as the failed cast does now. Whether the executor reports the exception well is a separate matter. Tests should pin the inner mapping for both tags, confirm that a RequestStatus condition still yields the status strategy, and, where an unknown tag can be produced, check that the exception's ActualValue is that tag.

@@ -1,10 +1,12 @@
 /*
  * Turns a web-response trigger condition into the strategy that polls for that kind of change. The
- * single build method switches on the union case tag, casts to the matching case and passes that
+ * public build method switches on the union case tag, casts to the matching case and passes that
  * case's fields to a strategy constructor. Both body cases share the full-body strategy and differ
  * only in the ChangeType they pass. The JSON and XML cases forward their path, change and
- * missing-value settings unchanged.
+ * missing-value settings unchanged. A tag without a branch of its own is rejected with an exception
+ * that carries the tag; it is never treated as one of the known cases.
  */
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -38,20 +40,37 @@
         // A plain body change has no options, so it always watches for any different body.
         case WebResponseTriggerCondition.Tags.BodyChanged:
           return new WebResponseChangedFullBodyStrategy(ChangeType.ToDifferent);
-        // BodyStatusChanged reuses the full-body strategy: an inner condition tag of 1 selects
-        // ToSome, and every other tag selects ToNone.
+        // BodyStatusChanged reuses the full-body strategy; its inner condition picks the ChangeType.
         case WebResponseTriggerCondition.Tags.BodyStatusChanged:
-          return new WebResponseChangedFullBodyStrategy(((WebResponseTriggerCondition.BodyStatusChanged) condition)._condition.Tag == 1 ? ChangeType.ToSome : ChangeType.ToNone);
+          return new WebResponseChangedFullBodyStrategy(bodyStatusChangeType(((WebResponseTriggerCondition.BodyStatusChanged) condition)._condition.Tag));
         case WebResponseTriggerCondition.Tags.JsonPathChanged:
           return new WebResponseChangedJsonBodyStrategy(((WebResponseTriggerCondition.JsonPathChanged) condition)._path, ((WebResponseTriggerCondition.JsonPathChanged) condition)._change, ((WebResponseTriggerCondition.JsonPathChanged) condition)._missingBehavior);
         case WebResponseTriggerCondition.Tags.XmlPathChanged:
           return new WebResponseChangedXmlBodyStrategy(((WebResponseTriggerCondition.XmlPathChanged) condition)._path, ((WebResponseTriggerCondition.XmlPathChanged) condition)._change, ((WebResponseTriggerCondition.XmlPathChanged) condition)._missingBehavior);
         case WebResponseTriggerCondition.Tags.TextPresence:
           return new WebResponseChangedTextStrategy(((WebResponseTriggerCondition.TextPresence) condition)._text, ((WebResponseTriggerCondition.TextPresence) condition)._condition);
-        // Every tag not matched above is cast to RequestStatus, so a new union case needs its own
-        // branch here.
+        case WebResponseTriggerCondition.Tags.RequestStatus:
+          return new WebResponseChangedStatusStrategy(((WebResponseTriggerCondition.RequestStatus) condition)._condition);
+        // A new union case needs its own branch above; until it has one it is rejected here.
         default:
-          return new WebResponseChangedStatusStrategy(((WebResponseTriggerCondition.RequestStatus) condition)._condition);
+          throw new ArgumentOutOfRangeException(nameof (condition), condition.Tag, "No polling strategy is defined for this web response condition.");
+      }
+    }
+
+    /// <summary>
+    /// Maps the inner condition tag of BodyStatusChanged to the change the full-body strategy
+    /// watches for.
+    /// </summary>
+    private static ChangeType bodyStatusChangeType(int conditionTag)
+    {
+      switch (conditionTag)
+      {
+        case 0:
+          return ChangeType.ToNone;
+        case 1:
+          return ChangeType.ToSome;
+        default:
+          throw new ArgumentOutOfRangeException(nameof (conditionTag), conditionTag, "No change type is defined for this body status condition.");
       }
     }
   }
